The conversion ticket list shows each ticket's batches as comma-joined prices and quantities, and the summary box gives only the number of tickets. Nobody can tell whether a split or merge kept the value of the stock without multiplying and adding by hand.

Show the total outgoing and total incoming cost for the listed tickets next to the count. Hovering over a ticket's before or after price or quantity should give that side's total quantity and cost. Tickets without account details get no hover text, and the existing columns keep their contents.

The ticket list puts the two sides of a conversion beside each other, yet it never adds anything up. For each ticket, get_帐信息 walks the matching account rows and joins their prices, batch numbers, quantities and suppliers with commas. The box under the list, txt_拆分票合计, then receives "共" and the number of rows, and that is the only figure that covers the list as a whole.

That is awkward for the question this screen raises most naturally: did the conversion keep the cost of the stock? Quantities cannot answer it, because a split changes the unit, so three boxes becoming thirty pieces is normal. Cost can be compared across units. It is price times quantity per batch, and both values are already read in the loop, only to be turned straight into text.

Take a ticket whose outgoing side has two batches, 3 at 2.50 and 5 at 3.00, and whose incoming side is one batch of 80 at 0.28125. Under the present lines the outgoing texts are "2.50,3.00" and "3.00,5.00", the incoming ones are "0.28" and "80.00", and with only this ticket listed the box says "共1". The reader has to work out 7.50 plus 15.00 alone, and the incoming side cannot be worked out correctly at all, since 80 times the displayed 0.28 is 22.40.

With the new lines the joined texts are the same, but hovering over the outgoing price or quantity gives "合计数量：8.00，合计金额：22.50", and the incoming side gives "合计数量：80.00，合计金额：22.50". The box reads "共1 转出金额：22.50 转入金额：22.50". The two sides agree, and the apparent gap of 0.10 turns out to be nothing but the rounding of the displayed price.

That example settles where the sums belong. I could parse the comma-joined strings back in Refresh_Piao, which would leave get_帐信息 alone, but those strings are already cut to two decimals and would report the false 22.40. Adding up inside the loop uses the decimals as they come out of the account rows, and formatting happens once, on the finished total. So I convert the price and quantity once per row, add them up, and use the same two decimals for the text.

get_帐信息 already hands back its results through ref parameters, so two more, one for quantity and one for cost, follow its own style. It is private, and its two calls in Refresh_Piao both change with it. Like the strings, the new totals are set to zero before the dataset is looked at; otherwise a ticket without account rows would inherit the previous ticket's cost and count it a second time in the list total.

For the per-ticket figures I prefer a tooltip to new columns. The grid's columns are probably laid out in the designer part of the form, and two more on each side would widen a list that already carries six texts per side. A tooltip sits on the price and quantity cells that raise the question and takes no room. The grid is used like an ordinary DataGridView, whose cells have ToolTipText; whether cell tooltips are switched off for it somewhere still has to be checked.

Tickets with no matching account rows need care. Their columns are blank today, and a tooltip claiming 0.00 would look like a real result. The quantity text is a reliable sign here, because every matching row contributes a number formatted as "0.00", so it is empty only when nothing matched. The small helper that builds the hover text returns an empty string in that case, which also means the cell shows no tooltip.

The list total has a similar trap. get_帐信息 accepts a null dataset and simply leaves everything blank, so the sum for that side would be zero without anything having been read. I therefore append the outgoing part only when the outgoing dataset exists, and likewise for the incoming part. If both are missing, the box shows just the count, exactly as now. A list with no tickets but with both datasets present shows "共0 转出金额：0.00 转入金额：0.00", which is true.

I keep the count at the front of the text and put the costs after it, so whoever is used to reading the count finds it in the same place. The text does get longer, and the width of the box has to be checked on the form. I leave out a separate difference figure, partly for that reason and partly because two numbers next to each other are easy enough to compare. The sums keep whatever sign the account quantities carry, so they always agree with the quantities in the row.

Two assumptions about the data remain. The price is probably per unit of the quantity in the same account row, which is what makes the product a cost. The ticket query probably returns each 转换票ID once; if it repeated one, that ticket's cost would enter the list total as many times as it is listed, just as the row count already counts it more than once.

A test should pin the two-batch example: 3 at 2.50 and 5 at 3.00 must give 8.00 and 22.50, with the joined texts still "2.50,3.00" and "3.00,5.00". The 0.28125 price is worth its own case, since it fails as soon as someone sums the displayed values. A ticket without account rows placed after one that has them should show no tooltip and add nothing to the total. The existing form test creates Frm_拆分合并 through its parameterless constructor, and nothing here touches that.

@@ -186,6 +186,11 @@
 			//帐信息
 			string str_转出规格 = "", str_转出单位 = "", str_转出进价 = "", str_转出批号 = "", str_转出数量 = "", str_转出供应商 = "";
 			string str_转入规格 = "", str_转入单位 = "", str_转入进价 = "", str_转入批号 = "", str_转入数量 = "", str_转入供应商 = "";
+			//合计信息
+			// 数量 and 金额 belong to the current ticket, 金额合计 runs over the whole list.
+			decimal dec_转出数量 = 0, dec_转出金额 = 0, dec_转出金额合计 = 0;
+			decimal dec_转入数量 = 0, dec_转入金额 = 0, dec_转入金额合计 = 0;
+			string str_转出提示 = "", str_转入提示 = "", str_票合计 = "";
 
 			for(int_Index = 0;int_Index<this.dgv_票明细.Rows.Count;int_Index++)
 			{
@@ -193,7 +198,11 @@
 				// account rows.
 				int_转换票ID = Convert.ToInt32(this.dgv_票明细.Rows[int_Index].Cells["转换票ID"].Value);
 
-				get_帐信息(int_转换票ID,ds_转出帐信息,ref str_转出规格, ref str_转出单位,ref str_转出进价,ref str_转出批号,ref str_转出数量,ref str_转出供应商);
+				get_帐信息(int_转换票ID,ds_转出帐信息,ref str_转出规格, ref str_转出单位,ref str_转出进价,ref str_转出批号,ref str_转出数量,ref str_转出供应商,ref dec_转出数量,ref dec_转出金额);
+				dec_转出金额合计 = dec_转出金额合计 + dec_转出金额;
+				str_转出提示 = get_合计提示(str_转出数量,dec_转出数量,dec_转出金额);
+				this.dgv_票明细.Rows[int_Index].Cells["前进价"].ToolTipText = str_转出提示;
+				this.dgv_票明细.Rows[int_Index].Cells["前数量"].ToolTipText = str_转出提示;
 				this.dgv_票明细.Rows[int_Index].Cells["前规格"].Value = str_转出规格;
 				this.dgv_票明细.Rows[int_Index].Cells["前单位"].Value = str_转出单位;
 				this.dgv_票明细.Rows[int_Index].Cells["前批号"].Value = str_转出批号;
@@ -201,7 +210,11 @@
 				this.dgv_票明细.Rows[int_Index].Cells["前数量"].Value = str_转出数量;
 				this.dgv_票明细.Rows[int_Index].Cells["前供应商"].Value = str_转出供应商;
 
-				get_帐信息(int_转换票ID,ds_转入帐信息,ref str_转入规格, ref str_转入单位,ref str_转入进价,ref str_转入批号,ref str_转入数量,ref str_转入供应商);
+				get_帐信息(int_转换票ID,ds_转入帐信息,ref str_转入规格, ref str_转入单位,ref str_转入进价,ref str_转入批号,ref str_转入数量,ref str_转入供应商,ref dec_转入数量,ref dec_转入金额);
+				dec_转入金额合计 = dec_转入金额合计 + dec_转入金额;
+				str_转入提示 = get_合计提示(str_转入数量,dec_转入数量,dec_转入金额);
+				this.dgv_票明细.Rows[int_Index].Cells["后进价"].ToolTipText = str_转入提示;
+				this.dgv_票明细.Rows[int_Index].Cells["后数量"].ToolTipText = str_转入提示;
 				this.dgv_票明细.Rows[int_Index].Cells["后规格"].Value = str_转入规格;
 				this.dgv_票明细.Rows[int_Index].Cells["后单位"].Value = str_转入单位;
 				this.dgv_票明细.Rows[int_Index].Cells["后批号"].Value = str_转入批号;
@@ -210,18 +223,43 @@
 				this.dgv_票明细.Rows[int_Index].Cells["后供应商"].Value = str_转入供应商;
 			}
 
-			// The total shows the row count after binding, prefixed with "共".
-			this.txt_拆分票合计.Text = "共" + this.dgv_票明细.Rows.Count;
+			// The total shows the row count after binding, prefixed with "共", followed by the
+			// outgoing and incoming cost. A side whose account query returned no dataset is left
+			// out, because 0.00 would look like a real cost.
+			str_票合计 = "共" + this.dgv_票明细.Rows.Count;
+			if(ds_转出帐信息 != null)
+				str_票合计 = str_票合计 + " 转出金额：" + dec_转出金额合计.ToString("0.00");
+			if(ds_转入帐信息 != null)
+				str_票合计 = str_票合计 + " 转入金额：" + dec_转入金额合计.ToString("0.00");
+			this.txt_拆分票合计.Text = str_票合计;
 			this.dgvToolButton2.Refresh();
 		}
-		//得到帐信息
-		private void get_帐信息(int int_转换票ID,System.Data.DataSet ds_帐信息,ref string str_规格,ref string str_单位,ref string str_进价,ref string str_批号,ref string str_数量,ref string str_供应商)
+		/// <summary>
+		/// 得到合计提示
+		/// </summary>
+		private string get_合计提示(string str_数量,decimal dec_合计数量,decimal dec_合计金额)
+		{
+			// 数量 is empty only when the ticket has no matching account rows. Its columns are
+			// blank then, so it gets no tooltip either.
+			if(str_数量 == "")
+				return "";
+
+			return "合计数量：" + dec_合计数量.ToString("0.00") + "，合计金额：" + dec_合计金额.ToString("0.00");
+		}
+		/// <summary>
+		/// 得到帐信息，以及该票的合计数量和合计金额
+		/// </summary>
+		private void get_帐信息(int int_转换票ID,System.Data.DataSet ds_帐信息,ref string str_规格,ref string str_单位,ref string str_进价,ref string str_批号,ref string str_数量,ref string str_供应商,ref decimal dec_合计数量,ref decimal dec_合计金额)
 		{
 			System.Data.DataView dataView_Piao;
 
 			// Every out value is reset first, so a ticket with no matching account rows shows
 			// blanks instead of the previous ticket's values.
 			str_规格 = "";str_单位 = "";str_进价 = "";str_批号 = "";str_数量 ="";str_供应商 = "";
+			dec_合计数量 = 0;dec_合计金额 = 0;
+
+			//当前帐的进价和数量
+			decimal dec_进价 = 0, dec_数量 = 0;
 
 			if(ds_帐信息!=null)
 			{
@@ -235,21 +273,29 @@
 				{
 					for(int int_i=0;int_i<dataView_Piao.Count;int_i++)
 					{
+						dec_进价 = Convert.ToDecimal(dataView_Piao[int_i]["进价"]);
+						dec_数量 = Convert.ToDecimal(dataView_Piao[int_i]["数量"]);
+
+						// The sums use the unrounded values. For example, 80 at 0.28125 adds 22.50,
+						// while the displayed 0.28 would give only 22.40.
+						dec_合计数量 = dec_合计数量 + dec_数量;
+						dec_合计金额 = dec_合计金额 + dec_进价 * dec_数量;
+
 						// 数量 is always formatted as "0.00", so it is non-empty after the first row
 						// and serves as the first-item marker. For example, rows with 数量 3 and 5
 						// give "3.00,5.00".
 						if(str_数量 != "")
 						{
-							str_进价 = str_进价 + "," + Convert.ToDecimal(dataView_Piao[int_i]["进价"]).ToString("0.00");
+							str_进价 = str_进价 + "," + dec_进价.ToString("0.00");
 							str_批号 = str_批号 + "," + dataView_Piao[int_i]["批号"].ToString();
-							str_数量 = str_数量 + "," + Convert.ToDecimal(dataView_Piao[int_i]["数量"]).ToString("0.00");
+							str_数量 = str_数量 + "," + dec_数量.ToString("0.00");
 							str_供应商 = str_供应商 + "," + dataView_Piao[int_i]["供应商"].ToString();
 						}
 						else
 						{
-							str_进价 = str_进价 + Convert.ToDecimal(dataView_Piao[int_i]["进价"]).ToString("0.00");
+							str_进价 = str_进价 + dec_进价.ToString("0.00");
 							str_批号 = str_批号 + dataView_Piao[int_i]["批号"].ToString();
-							str_数量 = str_数量 + Convert.ToDecimal(dataView_Piao[int_i]["数量"]).ToString("0.00");
+							str_数量 = str_数量 + dec_数量.ToString("0.00");
 							str_供应商 = str_供应商 + dataView_Piao[int_i]["供应商"].ToString();
 						}
 					}
